The download progress reported from the downloader's standard output is unreliable. Lines are cut apart wherever the letters "of", "at" or "ETA" appear, and only lines that fall into exactly five pieces give numbers. So the final "100% of … in …" line reports progress 0, and a destination line whose file name contains "at" can fill the size and ETA fields with fragments of a path. Post-processing lines are never marked as the ffmpeg step, and the percentage depends on the system's number format. Subscribers should get correct progress, size, speed and ETA values.

Today processOutputDataReceived parses a line by replacing every "of", "at" and "ETA" with ']', removing every space and splitting on ']'. The first piece decides the task name, and only a split into exactly five pieces is read as a progress update. This works for the one shape it was written against, "[download]   0.1% of 48.36MiB at  3.82MiB/s ETA 00:12". Everything else depends on how many times those letters happen to appear in the line.

The completion line shows the problem most clearly. For "[download] 100% of   48.36MiB in 00:00:05 at 9.20MiB/s", the replacements and the split give "[download", "100%", "48.36MiBin00:00:05" and "9.20MiB/s". That is four pieces, so the handler reports progress 0 with empty sizes at the very moment the file is done. A subscriber that draws a bar would jump back to zero just before the "finished" marker arrives.

The opposite happens too, because the replacement does not respect word boundaries. "Destination" contains "at". A line such as "[download] Destination: C:\dl\Bat_Cat-x.mp4" splits into "[download", "Destin", "ion:C:\dl\B", "_C", "-x.mp4", which is exactly five pieces. The percentage fails to parse, so progress stays 0. But maxSize becomes "ion:C:\dl\B", downloadedSize becomes "_C" and eta becomes "-x.mp4". With --restrict-filenames a title becomes underscores and letters, so any title with "at" or "of" in it can produce this.

Two smaller faults sit in the same lines. The percentage goes through double.TryParse with no culture, so it is read with the system's number format. On a system that uses a comma as the decimal separator, "0.1" is not one tenth. The downloader prints a dot whatever the locale. Also, the only post-processing prefix recognised is "[ffmpeg". The executable here is yt-dlp, which probably labels its ffmpeg steps "[Merger]", "[ExtractAudio]", "[Fixup…]" and "[Metadata]". So the "ffmpeg" task name, which the delegate documents, probably never reaches subscribers during a video merge or an audio extraction.

I want to stop guessing separators and match the progress line by its structure. One regular expression anchored at the start of the line does this. It requires "[download]", whitespace, a number and a percent sign, then "of" and the total size. After that come optional groups for "in" with the elapsed time, "at" with the speed, and "ETA" with the remaining time. Words are matched only as whole tokens between whitespace, so nothing inside a title or path can be taken for a separator. A destination line fails at the first digit and simply does not match. Regex is already imported and used by the stderr handler, so this adds no new dependency.

I considered keeping the split and adding special cases for the "in" form and a word check on the first piece. That would pile more counting rules on top of a scheme whose core fault is treating substrings as delimiters. I also considered asking the executable for a machine-readable progress template. That changes the command line, the raw text subscribers receive in allinfo, and what older executables accept. Parsing what is printed today keeps the argument strings and the raw allinfo text exactly as they are.

Compatibility of the reported fields matters, because the downloading page subscribes to DownloadprogressChanged and shows these values. The old code filled downloadedSize with the text after "at", which is really the speed. The handler comment says so, and I keep that mapping rather than quietly change the meaning of a field. I also keep the removal of spaces from the captured texts. So "of ~  48.36MiB" still arrives as "~48.36MiB", and "Unknown B/s" as "UnknownB/s", just as the space-stripping split produced them. The speed group accepts "Unknown B/s" as one token so that the ETA group after it still matches.

The parsing moves into a static method, ParseDownloadProgress, with out parameters. It returns false and leaves progress at 0 and the texts empty when the line is not a percentage update. I make it public so a unit test can check lines directly, without starting an executable. The event handler shrinks to choosing a task name and calling it. A line that starts with "[download]" still gets "download" whether or not it matches, as before. A line that starts with one of the post-processing prefixes gets "ffmpeg". Anything else keeps the empty task name, and the existing comment about forwarding unrecognised lines stays true. I trim leading whitespace before the prefix checks. That is close to the old behaviour, which removed every space before comparing the first piece.

The prefixes go in a static array next to the regex, near the other fields. "[Fixup" is kept as a bare prefix so every fixup step counts without naming each one. "[ffmpeg]" stays in the list, so output from an older downloader that used that label is still recognised. The percentage is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

Running the earlier examples through the new lines gives these results. "[download]   0.1% of 48.36MiB at  3.82MiB/s ETA 00:12" still gives progress 0.1, maxSize "48.36MiB", downloadedSize "3.82MiB/s" and eta "00:12", so the common case is unchanged. The completion line "[download] 100% of   48.36MiB in 00:00:05 at 9.20MiB/s" now gives progress 100, maxSize "48.36MiB", downloadedSize "9.20MiB/s" and an empty eta, where it gave 0 and nothing. The Bat_Cat destination line now gives task "download", progress 0 and all texts empty, where it gave path fragments.

One visible difference is deliberate. A fragment download line such as "[download]  50.0% of ~  48.36MiB at  3.82MiB/s ETA 00:12 (frag 3/10)" used to give eta "00:12(frag3/10)", because everything after ETA ran together. The ETA group takes a single token, so eta is now "00:12". The raw line still carries the fragment count in allinfo for anyone who wants it. The other visible difference is that merge, extraction, fixup and metadata lines now arrive with task name "ffmpeg" instead of "". I note both in the task and in the delegate's comment. There I also state that a completed-file line carries 100, and that stdout sizes and times have their spaces removed.

Edge cases to pin down in tests follow from this. The percentage can be an integer, as in "100%", or a decimal. The total may have a "~" prefix with or without spaces after it. Speed may be "Unknown B/s". Any of the "in", "at" and "ETA" parts may be missing, and trailing text after the ETA is ignored. The regex is not anchored at the end, so extra suffixes do not break matching. Text that does not start with "[download]" and a number never matches. A null or empty line returns false without touching the regex. The handler already filters empty data, but the public method should still be safe to call with it.

Nothing else moves. The stderr handler, its -1 progress and its own regex stay as they are. So do the "finished" and "Canceled" markers sent from processStart and StopDownload, the argument strings built in DownloadVideo and DownloadMusic, and the Nico route, which never goes through this parser. A test should feed ParseDownloadProgress the plain, completion, approximate-size, unknown-speed and destination lines and check each field. It should also check that a comma-decimal current culture still yields 0.1 for "0.1%".

@@ -20,6 +20,7 @@
     using System.Linq;
     using System.Net;
     using System.Text.RegularExpressions;
+    using System.Globalization;
     using DogaRec.Class;
     public class YoutubeDL
     {
@@ -38,8 +39,9 @@
         /// <summary>
         /// allinfo carries either the raw output line or one of the markers "Canceled" or
         /// "finished". taskname is "download", "ffmpeg", an empty string or the same marker.
-        /// progress is 0 to 100, or -1 for lines read from stderr. The size and eta values are
-        /// passed on as text, just as they were parsed.
+        /// progress is 0 to 100, or -1 for lines read from stderr. A stdout line that reports a
+        /// completed file ("100% of ... in ...") carries 100. The size and eta values are passed
+        /// on as text, just as they were parsed; those from stdout have their spaces removed.
         /// </summary>
         public delegate void DownloadprogressEventHandler(VideoInfos videoinfos, string allinfo, string taskname,  double progress, string maxSize, string downloadedSize, string eta, string saveDirectory);
         public event DownloadprogressEventHandler DownloadprogressChanged;
@@ -63,6 +65,24 @@
         /// GetVideoInfos returns an empty list even if parsing succeeded.
         /// </summary>
         private bool isGetVideoInfosCanceled = false;
+
+        /// <summary>
+        /// Matches the percentage lines printed with --newline, such as
+        /// "[download]   0.1% of 48.36MiB at  3.82MiB/s ETA 00:12",
+        /// "[download]  50.0% of ~  48.36MiB at  Unknown B/s ETA Unknown (frag 3/10)" and
+        /// "[download] 100% of   48.36MiB in 00:00:05 at 9.20MiB/s". Everything after the total
+        /// size is optional. The words are matched only as whole tokens, so letters inside a title
+        /// or path are never taken for separators.
+        /// </summary>
+        private static readonly Regex downloadProgressRegex = new Regex(
+            @"^\s*\[download\]\s+(?<percent>\d+(?:\.\d+)?)%\s+of\s+(?<total>~?\s*\S+)(?:\s+in\s+(?<elapsed>\S+))?(?:\s+at\s+(?<speed>Unknown\s+B/s|\S+))?(?:\s+ETA\s+(?<eta>\S+))?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Line prefixes of the post-processing steps that run ffmpeg. Stdout lines starting with
+        /// any of them are reported with the task name "ffmpeg".
+        /// </summary>
+        private static readonly string[] ffmpegTaskPrefixes = new[] { "[ffmpeg]", "[Merger]", "[ExtractAudio]", "[Fixup", "[Metadata]" };
 
         /// <summary>
         /// ニコニコ動画のダウンロードを管理するオブジェクト
@@ -646,11 +666,10 @@
         }
 
         /// <summary>
-        /// Parses stdout progress lines by turning the words "of", "at" and "ETA" into ']'
-        /// separators and removing spaces. For "[download]   0.1% of 48.36MiB at  3.82MiB/s ETA
-        /// 00:12" this gives ["[download","0.1%","48.36MiB","3.82MiB/s","00:12"]. That yields
-        /// progress 0.1, maxSize 48.36MiB, downloadedSize 3.82MiB/s (the text after "at"), and eta
-        /// 00:12.
+        /// Parses stdout lines with ParseDownloadProgress. For "[download]   0.1% of 48.36MiB at
+        /// 3.82MiB/s ETA 00:12" this gives progress 0.1, maxSize 48.36MiB, downloadedSize
+        /// 3.82MiB/s (the text after "at"), and eta 00:12. Other "[download]" lines are reported
+        /// with progress 0 and empty values, and post-processing lines get the task name "ffmpeg".
         /// </summary>
         private void processOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -661,38 +680,15 @@
                 var maxSize = "";
                 var downloadedSize = "";
                 var eta = "";
-                //[download]   0.1% of 48.36MiB at  3.82MiB/s ETA 00:12
-                var datas = e.Data.Replace("of", "]").Replace("at", "]").Replace("ETA", "]").Replace(" ", "").Split(']');
-                // The first piece is "[download" because its closing bracket was consumed by the
-                // split.
-                if (datas[0] == "[download")
+                var line = e.Data.TrimStart();
+                if (line.StartsWith("[download]", StringComparison.Ordinal))
                 {
                     taskname = "download";
-                    // Only lines that split into exactly five pieces carry numbers. Other download
-                    // lines are reported with progress 0, and so are lines where "of" or "at"
-                    // appears inside another word and changes the count.
-                    if (datas.Count() == 5)
-                    {
-                        double val;
-                        if (!string.IsNullOrEmpty(datas[1]) && double.TryParse(datas[1].Replace("%", ""), out val))
-                        {
-                            progress = val;
-                        }
-                        if (datas[2] != null)
-                        {
-                            maxSize = datas[2];
-                        }
-                        if (datas[3] != null)
-                        {
-                            downloadedSize = datas[3];
-                        }
-                        if (datas[4] != null)
-                        {
-                            eta = datas[4];
-                        }
-                    }
-                }
-                else if (datas[0] == "[ffmpeg")
+                    // Lines that are not percentage updates, such as the destination line, keep
+                    // progress 0 and empty values.
+                    ParseDownloadProgress(line, out progress, out maxSize, out downloadedSize, out eta);
+                }
+                else if (ffmpegTaskPrefixes.Any(prefix => line.StartsWith(prefix, StringComparison.Ordinal)))
                 {
                     taskname = "ffmpeg";
                 }
@@ -742,6 +738,41 @@
                     DownloadprogressChanged(Videoinfos, e.Data, taskname, progress, maxSize, downloadedSize, eta, PathDownload);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one "[download]" stdout line. Returns false, with progress 0 and empty texts,
+        /// when the line is not a percentage update. The percentage is parsed with the invariant
+        /// culture, so "0.1" means one tenth whatever the system's number format is. Spaces are
+        /// removed from the texts, so "~  48.36MiB" becomes "~48.36MiB" and "Unknown B/s" becomes
+        /// "UnknownB/s". Text after the ETA value, such as a fragment count, is ignored.
+        /// </summary>
+        public static bool ParseDownloadProgress(string line, out double progress, out string maxSize, out string downloadedSize, out string eta)
+        {
+            progress = 0.0;
+            maxSize = "";
+            downloadedSize = "";
+            eta = "";
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+            var m = downloadProgressRegex.Match(line);
+            if (!m.Success)
+            {
+                return false;
+            }
+            double val;
+            if (double.TryParse(m.Groups["percent"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                progress = val;
+            }
+            maxSize = m.Groups["total"].Value.Replace(" ", "");
+            // The text after "at" goes into downloadedSize, as it always has, so subscribers that
+            // show it keep showing the speed.
+            downloadedSize = m.Groups["speed"].Value.Replace(" ", "");
+            eta = m.Groups["eta"].Value.Replace(" ", "");
+            return true;
         }
 
         public async void UpdateAsync()
